The baseline run takes a single hold time and uses it both before the ramp and at the final temperature. Let callers choose the final hold separately, or leave it out, so they can shorten the stay at the end temperature without cutting the initial hold. Existing calls must build the same run.

The constructor takes one `isoTime` and assigns it to `IsothermTime` in both `MercuryIsothermalSegment` objects, the one before the ramp and the one after it. The two holds do different jobs: the first probably lets the signal settle before the ramp, while the second keeps the cell at `finalTemp` with data collection still on. A caller who wants less time at the end temperature has to shorten the initial hold too.

I add an optional `finalIsoTime` as the last parameter. It has to follow `isMultiSample`, because one existing caller passes that bool as the fifth positional argument, and placing a float next to `isoTime` would break that call. I make it a `float?` so that null means "use `isoTime`". A plain float with a default of 5 would be wrong for any caller whose `isoTime` is not 5.

Zero gets its own meaning: the final hold is left out, instead of adding a segment with no duration. The test is `finalIsoTime != 0f`, which is true for null, so a caller who passes `isoTime` as 0 and omits the new argument still gets both segments as today. I do not check for negative values, since `isoTime` goes into its segment unchecked as well. Leaving out a segment shifts the positions of the ones after it, so I still have to check that anything referring to segments by index only points before the final hold.

With arguments -90, 5, 20 and 400, the holds are 5 and 5 under both the present and the new code. Adding `finalIsoTime: 1f` gives 5 and 1, which the single time cannot express today. With `finalIsoTime: 0f`, the ramp to 400 is followed directly by the segment that turns data off. A test should pin down these three cases, plus `isoTime` 0 with the new argument omitted. The comment saying that both holds share `isoTime` also has to change, because it would no longer be true.

@@ -21,8 +21,12 @@
         {
         }
 
+        /// <summary>
+        /// isoTime is the hold before the ramp. finalIsoTime is the hold at finalTemp: when it is
+        /// omitted isoTime is used there too, and zero leaves the final hold out.
+        /// </summary>
         public DSCMfgBaselineStandardProcedure(float equilTemp, float isoTime, float rampRate,
-            float finalTemp, bool isMultiSample = false)
+            float finalTemp, bool isMultiSample = false, float? finalIsoTime = null)
             : base(isMultiSample)
         {
             // equilibrate to -90 C
@@ -40,7 +44,7 @@
                 OnOff = OnOffEnum.On
             });
 
-            // The same isoTime is used for both holds.
+            // Hold before the ramp; the final hold may have its own time.
             Add(new MercuryIsothermalSegment
             {
                 IsothermTime = isoTime
@@ -55,10 +59,14 @@
                 FinalTemperature = finalTemp
             });
 
-            Add(new MercuryIsothermalSegment
+            // An omitted finalIsoTime falls back to isoTime; only an explicit zero skips the hold.
+            if (finalIsoTime != 0f)
             {
-                IsothermTime = isoTime
-            });
+                Add(new MercuryIsothermalSegment
+                {
+                    IsothermTime = finalIsoTime ?? isoTime
+                });
+            }
 
             // stop collecting data
             Add(new MercuryDataOnOffSegment
